A bullet's lightning lines always start from the root character, even when another bullet, such as a floating bit, fired the shot. If the bit moves on its own, the start of the line follows the player or enemy behind it instead of the bit, so the beam visibly comes loose from its source.

Let a bullet prefab choose to have its lines start from the bullet that fired it. If that firing bullet dies first, the lines must not jump or follow its next reuse from the pool. Existing prefabs must look exactly as they do today.

When a bullet is spawned, the loop over m_LineList gives each BattleLightningLine a start transform, a start offset and an end transform. The start transform is always RootParent.transform, the offset is the bullet's position minus the root's position, and the end is the bullet itself. Judging by those arguments, the line starts at the spawn point, carried along by the root, and ends wherever the bullet flies.

That is right when the root fires the shot itself. It is wrong when the attacker is another bullet. InitByBuff stores both characters: m_RootParent comes from attacker.RootParent, while m_CreatorObject is the attacker itself. The loop uses only the first, so a bit that drifts away from its owner leaves the start of its own beam behind.

Take a root at (0,0,0), a bit at (3,2,0) and a bullet spawned at (4,2,0). Today the offset is (4,2,0) from the root. If the bit rises to (3,4,0) and the root walks to (1,0,0), the start should land at (5,2,0): it has followed the walk and ignored the bit. With the bit as the origin, the offset is (1,0,0) and the start is (4,4,0), still one unit in front of the bit.

I make this a choice on the prefab, next to m_LineList, because whether a line belongs to the muzzle or to the owner is a property of the effect. The default value is the root parent, so a prefab saved without the field keeps its present origin. Switching every bullet-fired bullet to the new origin would be shorter, but it would change effects that were tuned against the root.

Changing what RootParent returns is not an option either. BattleLightningLineCustom reads MoveSign through the bullet's RootParent, and the damage code casts RootParent to BattlePlayer for super-skill bullets. Both need the final owner, so only the line origin should differ.

The harder part is lifetime. A root character probably outlives most of its shots, but a firing bullet often will not. OnDeadEnd shows the two ways it can go: its own comment says a bullet outside the pool is destroyed, and a pooled one has its animations blanked and will be used again. In the first case the line would hold a dead transform; in the second it would leap to wherever the pool next places that bullet.

So the firing bullet has to know which bullets have lines starting from it. I keep a small list of followers on it, and each follower remembers its anchor and its offset from that anchor. When the anchor reaches OnDeadEnd, every follower computes the current start point, the anchor's position plus the stored offset, and starts its lines again from the root parent with an offset that gives the same point. In the example, the bit dies at (3,4,0) with the root at (1,0,0), so the start stays at (4,4,0) and the new offset is (3,4,0).

This has to happen before base.OnDeadEnd, since the base handling may move, deactivate or destroy the object. It also has to sit outside the m_PoolNum branch, because destroyed and pooled bullets both need it. Putting it first in OnDeadEnd covers both. A simpler idea, checking each frame whether the anchor is still alive, cannot tell a living bullet from one that has already been reused.

Another gap is a bullet spawned while its creator is dying. The base handling may well raise the dead-end event or fire a last effect, and such a shot would register on a creator that has already let go of its followers. For that reason the creator carries a flag, set in InitByBuff and cleared at the start of OnDeadEnd. A new bullet whose creator has the flag cleared uses the root instead.

The link must be cut from the other side as well. If the follower dies first, it removes itself from its anchor's list, otherwise a pooled follower could have its lines restarted after it has left the field. InitByBuff makes the same cut before a bullet takes on its new life, so an old anchor cannot survive into the next shot. Followers that were destroyed without passing through OnDeadEnd, for instance on a scene change, are skipped by the null check when the list is walked.

The root can also be gone by the time lines are handed back. Then I use the follower's own transform as the origin, with the offset that keeps the start point in place at that moment. It is only a fallback, but it avoids dereferencing a destroyed object during another bullet's death.

One detail of the existing loop is worth keeping: with an empty m_LineList it never touches RootParent.transform. Moving the origin lookup ahead of the loop would change that for bullets without lines, so the new method returns at once when there is nothing to draw. For the default origin, the Init arguments are otherwise the same as now: the root's transform, the position difference, the bullet's transform and two zero vectors. The call also stays after the position assignment, which the offset depends on.

No signature changes, so the callers of InitByEffect, InitByEffectCopyAnim and InitByBuff go on as before. A player or enemy attacker is not a BattleBullet, so the new setting has no effect on its shots and they keep the root origin. What still has to be checked is how BattleLightningLine.Init behaves on a line that is already showing. The comment above the loop calls it a re-initialisation, so calling it again is probably safe, though a line with a fade-in might restart it at the handover.

Tests should pin down the arguments each line receives. With the default setting and a bullet as attacker, the origin is the root and the offset is (4,2,0) in the example. With the new setting the origin is the bit and the offset is (1,0,0). After the bit's OnDeadEnd the origin is the root again with (3,4,0), and moving the bit afterwards changes nothing. Two more cases matter: a follower that dies before its anchor is left alone when the anchor dies, and a player-fired bullet with the new setting still uses the root.

@@ -4,7 +4,9 @@
  * InitByEffectCopyAnim. That method works out the spawning skill and the super-skill flag from the
  * attacker, then calls InitByBuff. InitByBuff builds the base init argument, runs Init, and then
  * applies position, direction, time scaling, line and bone traces, and the requested mode.
- * OnDeadEnd blanks animations on pooled instances before the base handling.
+ * Lines start from the root parent or, when the prefab asks for it, from the bullet that fired this
+ * one. OnDeadEnd hands lines that start from this bullet back to their root parent, and blanks
+ * animations on pooled instances, before the base handling.
  */
 using BattleDefine;
 using UnityEngine;
@@ -39,6 +41,19 @@
     //本体が光ってる場合のLineTrace(たいていのキャラにたりない部分LineTraceしてるキャラ)
     [SerializeField]
     protected List<BattleLightningLine> m_LineList = default(List<BattleLightningLine>);
+
+    /// <summary>
+    /// LineTraceの始点をどのキャラに追従させるか
+    /// </summary>
+    public enum LINE_ORIGIN {
+        //最終的な親(PlayerかEnemy)
+        ROOT_PARENT = 0,
+        //発射元のBullet(発射元がBulletでない場合はROOT_PARENTと同じ)
+        CREATOR_BULLET = 1,
+    }
+
+    [SerializeField]
+    private LINE_ORIGIN m_LineOrigin = LINE_ORIGIN.ROOT_PARENT;
 
     [SerializeField]
     private BattleBoneTrace[] m_BoneTraceList;
@@ -66,6 +81,24 @@
     /// </summary>
     private BattleCharacterBase m_CreatorObject;
 	private bool m_IsSuperSkillBullet;
+
+	/// <summary>
+	/// The firing bullet that this bullet's lines currently start from. Null while they start from
+	/// the root parent.
+	/// </summary>
+	private BattleBullet m_LineAnchor;
+	/// <summary>
+	/// Start point of the lines relative to m_LineAnchor, fixed at spawn.
+	/// </summary>
+	private Vector3 m_LineAnchorOffset;
+	/// <summary>
+	/// Bullets whose lines currently start from this bullet.
+	/// </summary>
+	private readonly List<BattleBullet> m_LineFollowers = new List<BattleBullet>();
+	/// <summary>
+	/// True from InitByBuff until OnDeadEnd. Bullets fired outside that span must not anchor here.
+	/// </summary>
+	private bool m_IsLineAnchorable;
 
     [SerializeField]
     private float m_ShadowHideHeight = 2f;
@@ -263,6 +296,9 @@
 
 		m_RootParent = attacker.RootParent;
 		m_CreatorObject = attacker;
+		//プールから再利用された場合に、前回の発射元との繋がりを残さない
+		DetachLineAnchor();
+		m_IsLineAnchorable = true;
 		m_AttackTargetLayer = attacker.AttackTargetLayer;
 		m_TargetRegion = attacker.TargetRegion;
         // 親キャラクターの情報で初期化
@@ -314,11 +350,9 @@
 		m_IsSuperSkillBullet = isSuperSkillFlag;
 
         // ライン再初期化
-		for( int i=0; i < m_LineList.Count; ++i ) {
-			// Each line runs from the root parent to this bullet using the offset between them, so
-			// it must come after the position assignment.
-			m_LineList[i].Init( RootParent.transform, transform.position - RootParent.transform.position, transform, Vector3.zero, Vector3.zero );
-		}
+		// Each line runs from its origin to this bullet using the offset between them, so this must
+		// come after the position assignment.
+		InitLineOrigin();
 
 		//EffectをActiveにした時の処理
 		PostInitAfterEffect();
@@ -345,6 +379,10 @@
 	 * プール状態でない場合は破棄する
 	 */
 	public override bool OnDeadEnd() {
+
+		// Runs for pooled and destroyed bullets alike, while this transform is still in place.
+		ReleaseLineFollowers();
+		DetachLineAnchor();
 		
 		if( m_PoolNum <= 0 ) {		// 0以上の場合にはプールされていた（エフェクトはプールに含まれ、その数がマイナスの場合は本オブジェクトをそのまま流用した場合)
 
@@ -375,5 +413,89 @@
 	} 
 
 	#endregion	// [end] public method
+
+	#region private method
+
+	/// <summary>
+	/// Lineの始点になる発射元Bulletを取得(最終的な親を始点にする場合はnull)
+	/// </summary>
+	private BattleBullet FindLineAnchor() {
+		if( m_LineOrigin != LINE_ORIGIN.CREATOR_BULLET ) {
+			return null;
+		}
+
+		BattleBullet creatorBullet = m_CreatorObject as BattleBullet;
+		// A creator that is already in OnDeadEnd has released its followers and takes no new ones.
+		if( creatorBullet == null || !creatorBullet.m_IsLineAnchorable ) {
+			return null;
+		}
+		return creatorBullet;
+	}
+
+	/// <summary>
+	/// 始点を決めてLineを初期化
+	/// </summary>
+	private void InitLineOrigin() {
+		if( m_LineList.Count <= 0 ) {
+			return;
+		}
+
+		m_LineAnchor = FindLineAnchor();
+		if( m_LineAnchor == null ) {
+			InitLines( RootParent.transform, transform.position );
+			return;
+		}
+
+		m_LineAnchorOffset = transform.position - m_LineAnchor.transform.position;
+		m_LineAnchor.m_LineFollowers.Add( this );
+		InitLines( m_LineAnchor.transform, transform.position );
+	}
+
+	/// <summary>
+	/// originに追従し、startPosから始まるLineとして初期化
+	/// </summary>
+	private void InitLines( Transform origin, Vector3 startPos ) {
+		Vector3 offset = startPos - origin.position;
+		for( int i=0; i < m_LineList.Count; ++i ) {
+			m_LineList[i].Init( origin, offset, transform, Vector3.zero, Vector3.zero );
+		}
+	}
+
+	/// <summary>
+	/// 発射元Bulletが消えるので、始点の位置を保ったまま最終的な親に追従させる
+	/// </summary>
+	private void ReturnLinesToRoot() {
+		Vector3 startPos = m_LineAnchor.transform.position + m_LineAnchorOffset;
+		m_LineAnchor = null;
+
+		// Without a living root the start point simply travels with this bullet.
+		InitLines( m_RootParent != null ? m_RootParent.transform : transform, startPos );
+	}
+
+	/// <summary>
+	/// このBulletを始点にしているLineを全て手放す
+	/// </summary>
+	private void ReleaseLineFollowers() {
+		m_IsLineAnchorable = false;
+		for( int i=0; i < m_LineFollowers.Count; ++i ) {
+			//先に破棄された弾は飛ばす
+			if( m_LineFollowers[i] != null ) {
+				m_LineFollowers[i].ReturnLinesToRoot();
+			}
+		}
+		m_LineFollowers.Clear();
+	}
+
+	/// <summary>
+	/// 発射元Bulletの追従リストから自分を外す
+	/// </summary>
+	private void DetachLineAnchor() {
+		if( m_LineAnchor != null ) {
+			m_LineAnchor.m_LineFollowers.Remove( this );
+		}
+		m_LineAnchor = null;
+	}
+
+	#endregion	// [end] private method
 	
 }
